The lookup editor gets its width once, from EditorWidth, when the control first loads, and nothing here adjusts it later. On a wide or resizable form the space to its right stays empty while long lookup texts are cut off.

Add a StretchEditor option, off by default and settable in the designer or at run time. When on, the editor should reach the control's right edge, less any right padding, follow later size changes, and never become narrower than its fixed width. Switching it off should bring the fixed width back. Controls that leave it off must look as they do today.

The width of the editor is decided in exactly one place. OnFirstLoad places it at EditorOffset and gives it EditorWidth, or 100 when EditorWidth is 0. Both properties are plain automatic properties, so they hold numbers and trigger nothing. After the first load, no statement in this method or in those two properties looks at how wide the control itself is.

That suits a column of short fields, but a lookup often shows a name or a description. Take a control 300 pixels wide with the default settings and no scaling. Today the editor starts at x = 80 and ends at 180, so 120 pixels to the right go unused. Widen the control to 500 and, as far as this code is concerned, the width is still 100. A host can work out a larger EditorWidth for one particular size, but that number is wrong again as soon as the form is resized.

I want an option, not a new default. EditorWidth probably takes part in how hosts measure and align these controls, given that the class implements IMeasurableEditor, so its meaning and its value should stay put. StretchEditor therefore starts as false, and every new path checks it before changing a width. The only extra work for a control that leaves it off is remembering one integer at load, plus an early return on each layout pass.

Setting an anchor on the editor is the obvious alternative. Anchoring keeps the distance to the right edge that existed when the anchor was established, so it would preserve the 120-pixel gap in the example without filling it. It also has no floor, so a narrow control could squeeze the editor to almost nothing. Working out the width directly is just two subtractions, and it lets me state the lower limit explicitly.

The calculation takes the client width, subtracts the right padding and the editor's actual left position, and uses the larger of that result and the fixed width. I read Editor.Left and not EditorOffset because OnFirstLoad sets the auto-scale dimensions while layout is suspended, and resuming layout may scale child positions. On a scaled display the editor may then no longer sit at the raw offset, and a width based on EditorOffset would miss the edge.

The same concern applies to the lower limit. Instead of reusing the raw EditorWidth, I remember the editor's width at the end of OnFirstLoad, after layout has resumed and the high-DPI helper has run. That is the width the user would have seen without the option, so it serves both as the minimum and as the value to restore. A nullable integer suits this, because null also says that placement has not happened yet and no second flag is needed.

With the option on, the 300-pixel control gets 300 - 0 - 80 = 220, so the editor ends exactly at the right edge. At 500 it gets 420. At 150 the subtraction leaves only 70, so the fixed 100 wins and the editor runs 30 pixels past the edge, which is where the present placement would put it too. With a right padding of 10, the first case becomes 210.

For following size changes I prefer OnLayout to OnResize. A resize leads to a layout pass, and so does a change of padding, which also enters the formula. Running after the base call means any docking or anchoring has already settled, so my width is the last word. Setting the editor's width from inside the pass does not recurse, because Windows Forms holds back nested layout on the same control until the current pass finishes.

Layout can also run very early, while the constructor is still building the child controls. At that point the remembered width is null, so the helper returns before it touches Editor. The same check covers designer-generated code that sets the option before the control loads: the setter only stores the value, and the end of OnFirstLoad applies it. Resizes caused by the high-DPI helper are ignored for the same reason, and the call right after it catches up.

The setter has to work on a loaded control as well. Turning the option on stretches the editor immediately, without waiting for the next resize. Turning it off writes the remembered width back, and the field is already false by then, so a layout pass triggered by that assignment cannot stretch the editor again. Assigning the current value does nothing, which leaves alone any width a host has set through the editor itself.

Two limits are deliberate. EditorWidth and EditorOffset are still read only at first load, so changing them later has no more effect than it has now; making them live would be a separate behaviour change with its own scaling questions. The remembered width is not rescaled either if the font changes after load. In that case the stretched width is still right, because it comes from current positions, and only the minimum and the restored width could be slightly off. The comments need to say that EditorWidth is the minimum in stretched mode, and the one above the placement code should make clear that it sets the fixed width.

A test should host the control on a form, let it load, and compare Editor.Right with the client width before and after a resize. It should also cover a control narrower than offset plus width, a nonzero right padding, the option set both before and after load, and switching it off again. The most important case is the plain one: with the option never touched, the editor's left position and width after load must match what EditorOffset and EditorWidth give today. Expected numbers should be taken from the loaded editor and not hard-coded, since display scaling can change them.

@@ -2,8 +2,9 @@
  * Labeled grid lookup editor that implements IMeasurableEditor. BindData takes the caption and
  * description from a DisplayAttribute on the bound property, then binds the null prompt and the
  * edited value to the data source. On first load the editor is placed by EditorOffset and
- * EditorWidth, and the control's height is adjusted for the DPI scale. The Enter and Leave events
- * of the interface forward to this control's own events.
+ * EditorWidth, and the control's height is adjusted for the DPI scale. With StretchEditor on, the
+ * editor then fills the space up to the control's right edge and follows its size changes. The
+ * Enter and Leave events of the interface forward to this control's own events.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
     public partial class GridLookupUserControl : XtraUserControl, IMeasurableEditor
     {
         private string _propertyDisplayName, _nullValueText;
+        private bool _stretchEditor;
+
+        // Width the editor has once the first load has placed it; null until then.
+        private int? _placedEditorWidth;
+
         public string Description { get; set; }
 
         public string DisplayName
@@ -59,8 +65,42 @@
         [Bindable(true)]
         public UomController UomConverter { get; set; }
 
+        // Both are read on first load. With StretchEditor on, EditorWidth is the minimum width.
         public int EditorWidth { get; set; } = 100;
         public int EditorOffset { get; set; } = 80;
+
+        /// <summary>
+        /// When true, the editor reaches the right edge of the control, less the right padding,
+        /// and follows its size changes. When false, the editor keeps its fixed width.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool StretchEditor
+        {
+            get
+            {
+                return _stretchEditor;
+            }
+
+            // Before the first load the value is only stored; OnFirstLoad applies it.
+            set
+            {
+                if (_stretchEditor == value)
+                {
+                    return;
+                }
+
+                _stretchEditor = value;
+                if (value)
+                {
+                    StretchEditorToRightEdge();
+                }
+                else if (_placedEditorWidth.HasValue)
+                {
+                    Editor.Width = _placedEditorWidth.Value;
+                }
+            }
+        }
 
         private string _captionText;
 
@@ -158,6 +198,20 @@
             }
         }
 
+        private void StretchEditorToRightEdge()
+        {
+            // Layout also runs while the constructor is still creating the child controls.
+            if (!_stretchEditor || !_placedEditorWidth.HasValue)
+            {
+                return;
+            }
+
+            // Editor.Left is used instead of EditorOffset because auto-scaling may have moved
+            // the editor.
+            var availableWidth = ClientSize.Width - Padding.Right - Editor.Left;
+            Editor.Width = Math.Max(_placedEditorWidth.Value, availableWidth);
+        }
+
         protected override void OnFirstLoad()
         {
             SuspendLayout();
@@ -166,13 +220,25 @@
             AutoScaleMode = AutoScaleMode.Font;
 
             // With the defaults the editor sits at x = 80 and is 100 wide; an EditorWidth of 0
-            // also gives 100.
+            // also gives 100. This is the fixed width; stretching is applied at the end, when the
+            // editor has its final position.
             Editor.Location = new Point(EditorOffset, 0);
             Editor.Width = EditorWidth == 0 ? 100 : EditorWidth;
 
             ResumeLayout();
             // Runs after layout resumes, so the parent is sized against the editor's final height.
             ControlsCommon.IncreaseEditorSizeForHighDPI(this, Editor);
+
+            _placedEditorWidth = Editor.Width;
+            StretchEditorToRightEdge();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Covers size and padding changes alike, after docking and anchoring have settled.
+            StretchEditorToRightEdge();
         }
 
         /// <summary>
